On the connection page, someone can change the CANopen node id or baud rate and then lose track of what the drive itself holds: the controls look the same whether they show the value read or a new choice. A wrong guess here can leave the drive unreachable on the bus. Each of the two CANopen settings should show a hint beside it while it differs from the value last read from the drive, and the hint should name that value. Show none where the drive's value is unknown. The hint stays until the settings match or the page is filled again, even after storing. Modbus settings and what gets sent stay as they are.

FillMenu_Conn puts the drive's CAN node id and baud rate straight into NumUpDown_SetNewNodeId and comboBox_SetNewBaudRate. From then on those controls are the only place on the page where the values live. As soon as the user turns the node id or picks another rate, the value that came from the drive is no longer on screen, and nothing in these lines keeps a copy meant for comparison.

The change handlers confirm this. NumUpDown_SetNewNodeId_ValueChanged copies the control into Set_NodeId and does nothing more, and the last line of the baud handler's chain turns position 8 into a Set_BaudRate of 10. Both write the value to be sent. Neither knows whether it agrees with what the drive reported, so neither can tell the user.

What I need is therefore a small memory of the last read values and one routine that compares them with the controls. I keep the node id as a number and the baud rate as a combo position, because the fill code already works in positions and the comparison then needs no second table of rates. A value of -1 stands for unknown in both fields, which cannot clash with a real node id or a selected position.

The delicate part is deciding when a control really shows the drive's value. It would be tempting to copy both controls once at the end of the fill, but that is wrong. The stored-code chain has no final else, so a code outside its list leaves the combo on whatever was selected before. Copying that position would present a leftover choice as the drive's own rate, which is worse than showing nothing.

So I add a final else to both baud chains that clears a local flag, canBaudListed, and I record the position only when the flag still holds. With a stored code of 10, the combo goes to position 8 and 8 is recorded. With a code such as 33, which is not the 10 tested last and which I take to be missing from the earlier tests too, the selection stays and the recorded position is unknown.

The CANopen link needs its own treatment. There the node id and the baud rate come from two separate SDO reads, and each is used only when its return code is 0. By then the stored-code chain has already run and may have recorded a position from the serial side. I reset the recorded position and the flag just before the 2001h read, so a failed read ends up as unknown instead of borrowing a figure from another source.

The node id is simpler. It is set to unknown at the top of FillMenu_Conn and recorded right after each of the two assignments that load it, the serial one from ser_Par59_IdNode and the SDO one from m_IdnodeApplication. If neither assignment runs, the user can still change the control, but no hint appears, because there is nothing truthful to compare against.

For the display I use an ErrorProvider, which the framework supplies and which fits a per-control remark: an icon beside the control with the text as its tooltip. I give the feature its own instance with the information icon and no blinking, since a changed setting is not a mistake and should not look like one. A separate instance also means clearing a hint can never wipe a message that some other provider attached to the same control.

Colouring the background was the other candidate. I decide against it because putting the normal colour back means assuming what it was, and a colour alone cannot say which value the drive holds. That value is the useful half of the feature, so the text carries it, and for the baud rate it uses the combo's own item text so that the user reads it in the same form as the list.

Take a drive whose node id is read as 5. Today, choosing 7 makes Set_NodeId 7 and the page gives no sign that anything differs. With the new lines Set_NodeId is still 7, and the icon appears with "Changed. Last read from the drive: 5". Going back to 5 makes the comparison equal, the hint text becomes empty and the icon disappears.

For the baud rate, take a stored code of 10, recorded as position 8. Choosing position 7 shows the hint with the text of item 8. Choosing position 8 again sets Set_BaudRate to 10 as before and clears the hint. The handler calls ShowChangedCanSettings only after its chain has run, so the value written is the same one as now.

Filling the page moves the controls too, so the handlers can fire in the middle of it. That is harmless: the recorded node id is unknown from the first lines, a stale comparison of the baud rate can only last until the fill finishes, and FillMenu_Conn ends by refreshing both hints whichever protocol branch it took. The form's constructor file calls FillMenu_Conn as well, and because the new fields have initialisers they are ready before any constructor code runs.

Storing needs a decision. I do not clear the hints when settings are sent, because a send that was started is not proof that the drive took the values. The wording allows for this: it says what was last read, not that the choice is unsaved, so it stays true after a store until the page is filled again. Over a serial link the fill uses values held in SerialLib, so a fresh read from the drive is probably what brings them up to date.

A test should pin the node id case both ways, 5 to 7 and back, and check that Set_NodeId follows the control throughout. It should also cover an unlisted baud code, where changing the rate must show no hint, and a failed 2001h read, where a position from the stored code must not surface as the drive's value. I still have to check on the form that the icon has room to the right of both controls, since that depends on the layout.

@@ -592,6 +592,11 @@
 			// valueEntero takes the return code of each SDO read; cont is the index used to search
 			// the Modbus baud combo items.
 			int valueEntero, cont = 0;
+			// Cleared when the drive reports a CAN baud rate that has no position in the combo.
+			bool canBaudListed = true;
+			// Forget the earlier readings; each one is recorded again only where it is loaded.
+			loadedCanNodeId = CAN_SETTING_UNKNOWN;
+			loadedCanBaudIndex = CAN_SETTING_UNKNOWN;
 			// Resets every panel and menu button before marking btn_Menu1 as selected below.
 			ClearAllDisplays();
 
@@ -646,6 +651,17 @@
 			else if (SerialLib.ser_Par64_BaudRate == 10)
 			{
 				this.comboBox_SetNewBaudRate.SelectedIndex = 8;
+			}
+			else
+			{
+				canBaudListed = false;
+			}
+
+			// With an unlisted code the combo still shows an older selection, which must not pass
+			// for the drive's value.
+			if (canBaudListed)
+			{
+				loadedCanBaudIndex = this.comboBox_SetNewBaudRate.SelectedIndex;
 			}
 
 			// Maps the stored Modbus baud code to a combo position, e.g. 384 selects index 2; this
@@ -742,6 +758,7 @@
 					panel_Connection_WorkInProgress.Visible = false; // Err-018
 					panel_Connection_Error.Visible = false; // Err-001
 					NumUpDown_SetNewNodeId.Value = Convert.ToInt32(SerialLib.ser_Par59_IdNode);
+					loadedCanNodeId = (int)NumUpDown_SetNewNodeId.Value;
 				}
 			} else if(GlobalVar.protocolValue == "Modbus") {
 				if (SerialLib.ser_Par80_TypeProtocol == GlobalVar.COMM_PROT_RS232)
@@ -829,7 +846,13 @@
 						// The read fills CanOpenVar.m_IdnodeApplication, which is then shown; the
 						// control's range rules from the Modbus address apply here too.
 						NumUpDown_SetNewNodeId.Value = System.Convert.ToInt32(CanOpenVar.m_IdnodeApplication);
-					}
+						loadedCanNodeId = (int)NumUpDown_SetNewNodeId.Value;
+					}
+
+					// On this link only the SDO read below counts, so the position recorded from
+					// the stored serial code is dropped first.
+					loadedCanBaudIndex = CAN_SETTING_UNKNOWN;
+					canBaudListed = true;
 
 					// SDO (2001h) read baudrate of CAN (CANopen).
 					valueEntero = CanOpenLib.Read_SDO_2001_0();
@@ -874,11 +897,63 @@
 						{
 							this.comboBox_SetNewBaudRate.SelectedIndex = 8;
 						}
-
-
-					}
-				}
-			}
+						else
+						{
+							canBaudListed = false;
+						}
+
+						if (canBaudListed)
+						{
+							loadedCanBaudIndex = this.comboBox_SetNewBaudRate.SelectedIndex;
+						}
+					}
+				}
+			}
+
+			// The change handlers may have run against half-loaded values, so both hints are
+			// brought up to date once everything is in place.
+			ShowChangedCanSettings();
+		}
+
+		// Marks a CAN setting that was not read from the drive; there is nothing to compare with.
+		private const int CAN_SETTING_UNKNOWN = -1;
+
+		// CAN node id and baud combo position as last loaded from the drive by FillMenu_Conn.
+		private int loadedCanNodeId = CAN_SETTING_UNKNOWN;
+		private int loadedCanBaudIndex = CAN_SETTING_UNKNOWN;
+
+		// Kept apart from errorProvider: a changed setting is information, not a rejected entry.
+		private readonly ErrorProvider changedSettingProvider = new ErrorProvider
+		{
+			BlinkStyle = ErrorBlinkStyle.NeverBlink,
+			Icon = SystemIcons.Information
+		};
+
+		/// <summary>
+		/// Shows a hint beside the CAN node id and baud rate controls while they differ from the
+		/// value last read from the drive, e.g. 5 read and 7 chosen. Storing does not clear a hint;
+		/// the next fill of the page does.
+		/// </summary>
+		private void ShowChangedCanSettings()
+		{
+			// An empty text removes the icon.
+			string nodeIdHint = "";
+			string baudRateHint = "";
+
+			if (loadedCanNodeId != CAN_SETTING_UNKNOWN && (int)NumUpDown_SetNewNodeId.Value != loadedCanNodeId)
+			{
+				nodeIdHint = "Changed. Last read from the drive: " + loadedCanNodeId.ToString();
+			}
+
+			if (loadedCanBaudIndex != CAN_SETTING_UNKNOWN && comboBox_SetNewBaudRate.SelectedIndex != loadedCanBaudIndex)
+			{
+				// The combo's own text is used, so the rate reads the same as in the list.
+				baudRateHint = "Changed. Last read from the drive: "
+					+ comboBox_SetNewBaudRate.GetItemText(comboBox_SetNewBaudRate.Items[loadedCanBaudIndex]);
+			}
+
+			changedSettingProvider.SetError(NumUpDown_SetNewNodeId, nodeIdHint);
+			changedSettingProvider.SetError(comboBox_SetNewBaudRate, baudRateHint);
 		}
 
 		/// <summary>
@@ -890,6 +965,7 @@
 			// The explicit decimal-to-byte cast throws OverflowException for values above 255, so
 			// the control's range must stay within 0 to 255.
 			Set_NodeId = (byte)NumUpDown_SetNewNodeId.Value;
+			ShowChangedCanSettings();
 		}
 
 		/// <summary>
@@ -907,6 +983,8 @@
 			else if (comboBox_SetNewBaudRate.SelectedIndex == 6) Set_BaudRate = 50;
 			else if (comboBox_SetNewBaudRate.SelectedIndex == 7) Set_BaudRate = 20;
 			else if (comboBox_SetNewBaudRate.SelectedIndex == 8) Set_BaudRate = 10;
+
+			ShowChangedCanSettings();
 		}
 
 		/// <summary>
